Code in this process has no way to learn that a take-away order was just added, changed or removed through the take-away client. A display that shows the queue or its counts can only ask again later, so it stays stale after an action taken on the same till. Let interested code be told once such an operation has succeeded, whether this point is the master or talks to one, and let it distinguish a saved item from an active or archived removal. Existing calls must keep their signatures and results. Changes made by other points are out of scope.

The three operations here that alter the take-away queue are AddOrUpdate, RemoveActive and RemoveArchived. Each picks between TakeAwayMaster in process and a message through MasterTcpClient, and then simply returns. AddOrUpdate hands the resulting item to its caller; the two removals hand back nothing. Nobody except the direct caller can tell that anything happened. The sales screen adds and removes items, the queue screen removes them, and TakeAwayChecker separately asks for the queue count, so the code that changes the queue and the code that reports on it are already different parts of the program.

This class is the natural place to announce a change, because it is where both roles meet. If I raised something from TakeAwayMaster instead, a point that works against a remote master would probably never hear of its own changes, since its work goes out as a message and the master code runs in another process. Asking each screen to notify the others after its call would spread the duty over every call site, and a new one could easily forget it. A static event on TakeAwayClient covers both branches with one line per operation.

I want subscribers to know what sort of change took place, so the event carries a small enum, TakeAwayQueueChange, with one value per mutating operation. A view of archived orders can ignore a removal from the active list, for example. I considered passing the item or its id too, but the three operations do not have the same data to offer: AddOrUpdate takes and returns a TakeAwayItem, while the removals know only a long. A subscriber that needs details can fetch the items again, which also avoids giving it an object that the caller may go on modifying.

The notification has to come after the work and only if the work succeeds. In AddOrUpdate both branches return directly, so I hold the item in a local, raise the event once, and then return that same item. In the removals the call goes after the whole if/else, so it runs for either branch. If TakeAwayMaster or MasterTcpClient throws, the exception leaves the method before the event is reached, and no subscriber is told of a change that failed.

Take RemoveActive(42) on a point where UseLocalMaster is false. At present it sends RemoveActiveTakeAway with 42 and returns, and that is all. With the event in place it sends the same message with the same payload, and then a subscriber receives ActiveItemRemoved. With UseLocalMaster true, AddOrUpdate(item) still returns what TakeAwayMaster.AddOrUpdateItem gives back, but a subscriber receives ItemAddedOrUpdated just before the caller gets that item.

There are limits that belong in the comment on the event. It is raised synchronously on the thread that made the call, so a subscriber that touches controls has to move to the UI thread itself. An exception from a subscriber would reach the caller after the queue has already changed, and in AddOrUpdate it would cost the caller the returned item. I prefer to state that rule rather than swallow errors silently. With no subscribers the helper does nothing, so present callers see no difference.

The event also cannot stand in for polling. As the header says, TakeAwayMessageHandler maps incoming messages straight onto TakeAwayMaster, so a change sent by another point does not pass through this class on the master, and other points hear nothing either. TakeAwayChecker should therefore keep asking for the count; the event only lets it, or any other view, react sooner to local actions. Hooking up subscribers is separate work.

A test should subscribe, run each operation against a local master, and check that exactly one notification arrives with the matching value, and that AddOrUpdate still returns the item from the master. A failing operation should produce none. Because the event is static, tests must unsubscribe afterwards, and so must any screen with a shorter life than the process, or it will be kept alive.

@@ -5,12 +5,35 @@
  * the master, TakeAwayMessageHandler maps those same message types back onto TakeAwayMaster. Each
  * local branch and its remote message therefore stay paired, and their return types must agree.
  */
+using System;
 using ZenbeNia.Legacy.BusinessLogic.Master;
 
 namespace ZenbeNia.Legacy.BusinessLogic.TakeAway
 {
+    // The kinds of change that TakeAwayClient.QueueChanged reports.
+    public enum TakeAwayQueueChange
+    {
+        ItemAddedOrUpdated,
+        ActiveItemRemoved,
+        ArchivedItemRemoved
+    }
+
     public static class TakeAwayClient
     {
+        // Raised after a change made through this class has succeeded, for a local and a remote
+        // master alike. Changes made by other points do not raise it, so polling is still needed
+        // to see those. Handlers run on the thread that made the call and must not throw, because
+        // the exception would reach that caller although the queue has already changed.
+        // The event is static: unsubscribe when the subscriber is no longer in use.
+        public static event Action<TakeAwayQueueChange> QueueChanged;
+
+        private static void OnQueueChanged(TakeAwayQueueChange change)
+        {
+            var handler = QueueChanged;
+            if (handler != null)
+                handler(change);
+        }
+
         public static TakeAwayItems GetItems()
         {
             if (MasterStatus.UseLocalMaster)
@@ -24,9 +47,14 @@
 
         public static TakeAwayItem AddOrUpdate(TakeAwayItem item)
         {
+            TakeAwayItem result;
             if (MasterStatus.UseLocalMaster)
-                return TakeAwayMaster.AddOrUpdateItem(item);
-            return MasterTcpClient.Send<TakeAwayItem>(MasterMessageType.AddOrUpdateTakeAwayItem, item);
+                result = TakeAwayMaster.AddOrUpdateItem(item);
+            else
+                result = MasterTcpClient.Send<TakeAwayItem>(MasterMessageType.AddOrUpdateTakeAwayItem, item);
+
+            OnQueueChanged(TakeAwayQueueChange.ItemAddedOrUpdated);
+            return result;
         }
 
 
@@ -36,6 +64,8 @@
                 TakeAwayMaster.RemoveActive(itemId);
             else
                 MasterTcpClient.Send(MasterMessageType.RemoveActiveTakeAway, itemId);
+
+            OnQueueChanged(TakeAwayQueueChange.ActiveItemRemoved);
         }
 
         public static int GetNextOrderNumber()
@@ -62,6 +92,8 @@
             else
                 MasterTcpClient.Send(MasterMessageType.RemoveArchivedTakeAway, itemId);
 
+            OnQueueChanged(TakeAwayQueueChange.ArchivedItemRemoved);
+
         }
     }
 }
